Time beyond the last whole ten-minute interval is thrown away whenever treehouse poo is produced, so players who check in at uneven moments get less than the elapsed time suggests. Let designers choose per controller to count that leftover time towards the next poo, with today's behaviour as the default.

When at least POO_WAIT_UPDATE has elapsed, the controller stores the current time under LAST_POO_REQUEST and then floors the elapsed minutes into a count. The floor is right, since poo comes in whole units, but resetting the timestamp to now forgets whatever was left after the last whole interval. The loss depends on when the check happens: checks 19 minutes apart yield one poo each and discard nine minutes every time, almost half the intended rate.

The leftover does not need a stored value of its own. If the timestamp advances from lastCheckedDate by exactly the intervals that were paid out, the remainder is already contained in the next elapsed time. That keeps the same key and the same date string, so existing saves still parse. A separate key for leftover minutes would be a second piece of state to keep in step with the first. I make this a serialized bool that starts as false, because it raises the effective poo rate and that is a balancing decision. TreehousePlayAreaController only calls Setup and UpdateHousePoo, so it needs no change.

Take a stored time of 12:00:00 and a check at 12:25:00. The present lines give 2 poo and store 12:25:00, so the next one is due at 12:35:00. With the option on, the count is still 2 but 12:20:00 is stored, and the next is due at 12:30:00. At exactly 20 minutes both ways store the same time. Below ten minutes nothing is written in either mode, so short gaps keep accumulating.

The count has to be known before the new timestamp, so the persist call moves after the floor; the count does not depend on that write. The floor works on floats, so a span a hair under a boundary can round up and put the stored time marginally ahead of now. That only makes the next elapsed time slightly negative, which fails the interval check and corrects itself. A test should pin the 25-minute case in both modes, checking the count and the stored time, and confirm that the option is off on a freshly added component.

@@ -17,6 +17,11 @@
 
     // time between two new poo
     private System.TimeSpan POO_WAIT_UPDATE = new System.TimeSpan(0, 10, 0);
+
+    // when enabled, time left over after the last whole interval counts towards the next poo
+    [SerializeField]
+    private bool _keepLeftoverTime = false;
+
     /// <summary>
     /// Working set of rooms still under MAX_POO_IN_ROOM, filled and emptied within one
     /// UpdateHousePoo call.
@@ -56,12 +61,18 @@
         System.TimeSpan timeSinceLastCheck = System.DateTime.Now.Subtract(lastCheckedDate);
         if (timeSinceLastCheck >= POO_WAIT_UPDATE)
         {
-            // The timestamp resets only once a full interval has passed, so shorter gaps keep
-            // accumulating across calls.
-            PersistanceSystem.PersistData(PersistanceKey.LAST_POO_REQUEST, System.DateTime.Now.ToString());
-            // Whole intervals only, and the remainder is discarded by the reset above: 25 minutes
-            // gives floor(25/10) = 2 poo and the extra 5 minutes are lost.
+            // Whole intervals only: 25 minutes gives floor(25/10) = 2 poo.
             totalNewPooAmount = (int)System.Math.Floor((float)timeSinceLastCheck.TotalMinutes / (float)POO_WAIT_UPDATE.TotalMinutes);
+
+            // The timestamp moves only once a full interval has passed, so shorter gaps keep
+            // accumulating across calls. Moving it to now loses the extra 5 of those 25 minutes.
+            System.DateTime newCheckedDate = System.DateTime.Now;
+            if (_keepLeftoverTime)
+            {
+                // Advance only by the intervals paid out, so the extra 5 minutes still count.
+                newCheckedDate = lastCheckedDate.AddMinutes(totalNewPooAmount * POO_WAIT_UPDATE.TotalMinutes);
+            }
+            PersistanceSystem.PersistData(PersistanceKey.LAST_POO_REQUEST, newCheckedDate.ToString());
         }
         return totalNewPooAmount;
     }
